The CRC form tests only ever enter two frames. Both are six bytes long, both are function 03 requests, and neither gives a CRC whose first byte needs a leading zero. A form that handled just that shape would still pass. The tests also never check that the typed digits reached the box, and the empty-box test would pass even if its first calculation never happened. I want shorter and longer frames with known CRCs checked through both Enter and the calculation button, a second button calculation after clearing, and failures that tell lost input from a wrong CRC.

The three existing tests feed the form exactly two inputs, 01030000000A and 010300000001. Each has twelve hex digits, so six bytes, each starts with 0103, and they differ only in the last byte. The expected labels, C5CD and 840A, are correct Modbus CRCs with the low byte first, so the byte order is pinned. What is not pinned is anything that depends on the length or on the rest of the content. A calculation that always walked six bytes, or read a fixed number of digits, would pass all of them.

Output formatting has a similar hole. 840A proves that the second byte is padded, because a form that printed each byte without padding would show 84A. Nothing proves the same for the first byte. If the form swapped the bytes into one number and printed it without a fixed width, both current frames would still look right, since C5CD and 840A each start with a non-zero digit.

The frame 010C closes that hole. Starting from FFFF, its register ends at 2500, so with the low byte first the label should read 0025. An unpadded number would show 25 instead. The present tests cannot tell those two forms apart, while a test that expects 0025 can. It is also only two bytes long, so it covers the short end, and it is a real Modbus request and not an invented pattern.

For the other lengths I choose 0103020000, a five-byte reply with CRC B844, and 11100001000204000A0102, an eleven-byte write with CRC C6F0. I add 01050000FF00, which has the familiar six bytes but a different function code and an FF data byte, and gives 8C3A. I work these out by hand from the polynomial A001 and the initial value FFFF. The same steps are what a reviewer should repeat if one of them ever looks doubtful.

I consider computing the expected value in the test with a small bitwise routine, which would allow many more frames. I decide against it: the routine would be a second implementation that itself needs checking, and a shared misreading of the byte order could hide in both. The file already states its expectations as literals, and four well-chosen literals say more clearly what each one is for. One shared table of frames feeds two theories, one that presses Enter and one that clicks btn_cal, so the two routes to the result are held to the same answers without the values being written twice.

The second weakness is how the tests fail. They send the digits and then look straight at lb_crc. If a key is lost on the way, the form computes a CRC of something else, and the failure reads like an arithmetic mistake. I want a small typing helper that sends the frame and then compares txt_crc with it before anything is calculated. Every test that enters a frame goes through it, so input trouble and CRC trouble show up at different assertions. The comparison assumes the box keeps the digits as typed. The empty-box test supports that, because it relies on twelve backspaces to remove twelve typed characters, which would not hold if the box inserted separators.

The empty-box test needs the most care. Today it sends 01030000000A, Enter, twelve backspaces and Enter as one string, then expects the label to be 0. Suppose the first Enter does nothing at all. The final Enter on the empty box still leaves the label at 0, and the assertion passes, although the situation the test describes never arose. With the sequence taken in steps, the label must read C5CD after the first Enter and the box must be empty after the backspaces, and only then does the second Enter count. In that broken case the test now stops at the C5CD check. The key order stays the same, and the later calculation that expects 840A remains.

The button test also ends too early. It clicks btn_cal, sees 840A, clicks button1 and sees 0 and an empty box. It does not show that the button can calculate again, so a register or buffer carried over from the first frame would go unnoticed on this route. I continue the same test with 01030000000A and expect C5CD. If state leaked from the first calculation, the label would almost certainly differ. This relies on the box still having focus after the clicks. PerformClick raises the click without moving focus itself, and if the form's handler moved it elsewhere, the typing check would say so.

I deliberately leave out mixing the two routes, for example Enter to calculate and then btn_cal, or btn_cal and then Enter. Enter alternates between calculating and clearing, and whether the button takes part in that alternation is not something these tests establish. Pinning a guess there would turn an accident into a requirement. The same goes for odd digit counts and characters that are not hex.

One thing still has to be checked against the form: that the box accepts twenty-two characters. If it has a shorter limit, the longest frame fails at the typing check, not at the CRC, which is the distinction I am after. The 0025 case may likewise expose a real padding fault, and then the form is what should change. All existing expected values stay, and the opening comment gains a sentence about the wider set of frames and the check on the box.

@@ -3,7 +3,8 @@
  * the root window's _NET_ACTIVE_WINDOW property, so SendKeys reaches it. Each test then types a
  * hex string and reads the lb_crc label and the txt_crc box by control name. The tests check that
  * Enter, or the btn_cal button, shows the CRC, and that a second Enter, or button1, resets the
- * label to "0" and empties the box.
+ * label to "0" and empties the box. Frames of several lengths go through both Enter and btn_cal,
+ * and each typed frame is compared with the box before its CRC is asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +52,19 @@
         return form;
     }
 
+    // Checks that the box took the whole frame, so a lost key fails here and not as a wrong CRC.
+    private static void TypeFrame(Form1 form, string frame)
+    {
+        SendKeys.SendWait(frame);
+        Assert.Equal(frame, form.Controls["txt_crc"].Text);
+    }
+
     [Fact]
     public void EnterShowsModbusCrcLowByteFirstAndSecondEnterClears()
     {
         using var form = Open();
-        SendKeys.SendWait("01030000000A{ENTER}");
+        TypeFrame(form, "01030000000A");
+        SendKeys.SendWait("{ENTER}");
         Assert.Equal("C5CD", form.Controls["lb_crc"].Text);
 
         SendKeys.SendWait("{ENTER}");
@@ -68,13 +77,50 @@
     {
         using var form = Open();
         // No Enter is sent, so the CRC here comes only from the button click.
-        SendKeys.SendWait("010300000001");
+        TypeFrame(form, "010300000001");
         ((Button)form.Controls["btn_cal"]).PerformClick();
         Assert.Equal("840A", form.Controls["lb_crc"].Text);
 
         ((Button)form.Controls["button1"]).PerformClick();
         Assert.Equal("0", form.Controls["lb_crc"].Text);
         Assert.Equal("", form.Controls["txt_crc"].Text);
+
+        // A second frame must start afresh, with nothing carried over from the first.
+        TypeFrame(form, "01030000000A");
+        ((Button)form.Controls["btn_cal"]).PerformClick();
+        Assert.Equal("C5CD", form.Controls["lb_crc"].Text);
+    }
+
+    /// <summary>
+    /// Frames with their Modbus CRC, low byte first. They run from two to eleven bytes, and the
+    /// first one has a CRC that starts with a zero byte.
+    /// </summary>
+    public static TheoryData<string, string> Frames => new TheoryData<string, string>
+    {
+        { "010C", "0025" },
+        { "0103020000", "B844" },
+        { "01050000FF00", "8C3A" },
+        { "11100001000204000A0102", "C6F0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void EnterShowsCrcOfFramesOfDifferentLengths(string frame, string crc)
+    {
+        using var form = Open();
+        TypeFrame(form, frame);
+        SendKeys.SendWait("{ENTER}");
+        Assert.Equal(crc, form.Controls["lb_crc"].Text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void CalculationButtonShowsCrcOfFramesOfDifferentLengths(string frame, string crc)
+    {
+        using var form = Open();
+        TypeFrame(form, frame);
+        ((Button)form.Controls["btn_cal"]).PerformClick();
+        Assert.Equal(crc, form.Controls["lb_crc"].Text);
     }
 
     [Fact]
@@ -83,11 +129,17 @@
         using var form = Open();
         // The first Enter shows a result. {BS 12} then deletes the twelve typed characters, and
         // the second Enter on the empty box resets the label to "0" instead of acting as a clear.
-        SendKeys.SendWait("01030000000A{ENTER}{BS 12}{ENTER}");
+        TypeFrame(form, "01030000000A");
+        SendKeys.SendWait("{ENTER}");
+        Assert.Equal("C5CD", form.Controls["lb_crc"].Text);
+        SendKeys.SendWait("{BS 12}");
+        Assert.Equal("", form.Controls["txt_crc"].Text);
+        SendKeys.SendWait("{ENTER}");
         Assert.Equal("0", form.Controls["lb_crc"].Text);
 
         // After that reset, Enter computes again rather than clearing.
-        SendKeys.SendWait("010300000001{ENTER}");
+        TypeFrame(form, "010300000001");
+        SendKeys.SendWait("{ENTER}");
         Assert.Equal("840A", form.Controls["lb_crc"].Text);
     }
 }
